The code that handles transport selection is harder to follow than its job requires. The text shown for a DAW instance is assembled twice, once for types that can act as transport and once for those that cannot, so a wording change has to be made in both. The protocol-change handler fetches an old type it never uses, the display handler buries its work under a type check, and a constructor comment speaks of names where types are set up. Please simplify this without changing any label, published value, exception or message.

The clearest problem is in the loop that builds the selector's labels. Both branches call Add with the same key and nearly the same expression: the instance description, an opening parenthesis, the type description, and a closing part. The only difference is that the second branch puts " - No Transport" before the closing parenthesis. A maintainer who wants square brackets, or another separator, has to change two long lines in step, and nothing catches the case where only one is changed.

The protocol-change handler has a different kind of noise. It declares dummyOldDawType, passes it to TryGetValue, and never reads it. The name and the comment both admit that the call is only a presence check. The normal path then sits inside the if, while the exceptional path sits in an else at the bottom, so the reader meets the throw last although it is really the precondition for everything else in the method.

The display handler has the same shape problem. Everything it does lives inside a null check on the result of the as cast, and inside that there is another if with its own return. The method already uses an early return for the NotSet case, so using one for the foreign value type as well makes the two exits look alike and leaves the publishing of a port at the outermost level.

For the labels I want one method that takes the instance and its type and returns the finished text. The loop then only casts the key and adds the entry. Inside the method, the capability check picks either an empty string or the no-transport note, and a single expression puts the text together. The note itself becomes a private constant, so the wording has a name and sits apart from the punctuation around it.

I considered replacing the whole loop with a ToDictionary call, since System.Linq is probably at hand already for the First call in the display handler. I decide against it. The comment about the int key being cast back to the enum describes a real assumption, and it reads best beside the cast in an ordinary loop. Once the label is produced elsewhere, the loop body is two statements, and a lambda would save nothing worth having.

Take an instance described as "A" whose type is described as "B". If the type can be transport, the present first branch yields "A (B)"; the new expression joins "A", " (", "B", an empty string and ")", which is also "A (B)". If the type cannot be transport, the present second branch yields "A (B - No Transport)", and the new expression joins "A", " (", "B", " - No Transport" and ")", which is the same text. The leading space and hyphen belong to the constant, so I have to keep them there exactly.

The label method needs no instance state, so I make it static. That requires SupportsBeingTransport to be static too, which fits, because it is a question about a DawType value and its explanatory comment speaks only of enum order. The call from the display handler compiles unchanged against a static method. It is private, so no other class is affected by the modifier.

In the display handler the compound condition must keep its exact meaning. Regular 0 publishes NotSet with 0. A positive regular is looked up in the table and publishes NotSet when its type is not capable. A negative regular satisfies neither half and goes on to the port mapper. It is tempting to shorten this to a check for less than or equal to zero, but that would silently turn a negative regular into a NotSet publication, which is a different result. I therefore carry the condition over as it stands and only change the nesting around it.

Two inputs show that the flow is the same. With regular 0, the present code sends AssignerRegularity.NotSet with 0 and returns; the flattened code does that too. With regular 2 and a capable type in the table, both take the first port of the range for layer 2 and send it under DawRegularityLower. An event argument of some other type makes the cast give null, and nothing is sent in either form.

In the protocol handler, ContainsKey says directly what the lookup is for. If the event carries regular 7 and the table has no such key, the present code reaches the else and throws InvalidOperationException with "Bad DAW instance regular 7". The new guard throws the same exception with the same text, still before the table is written or the labels are rebuilt. For a known regular, the assignment happens and the relabelling call follows, as it does today. Assigning through the indexer without a guard would be shorter still, but it would add unknown regulars instead of rejecting them, so the guard has to stay.

The constructor comment above the seeding loop says it sets up the names of the instances, while the comment inside the loop talks about starting every instance at DawTypeNone. With the label text getting a single home, a comment that sends readers to the constructor for names would mislead more than before, so I reword it to speak of protocol types. SelectableDawTransportFunctions constructs this class with a name, a regularity, a regular and an index, and then reads SelectedTransportDawPortFunctionId. Neither the constructor's parameters nor that property needs to change for any of this.

A test should pin down both label forms exactly, including the spaces and the hyphen, after a protocol change to a capable type and after one to DawTypeNone. It should also check that an unknown regular throws with its message, that regular 0 publishes NotSet, and that a capable instance publishes the first port of its range. Whether the singleton mapper can be driven easily from a test still has to be checked; if not, the labels can probably be observed through the selector function.

@@ -23,7 +23,7 @@
     {
         public TransportSelector(string funcNamePrefix, AssignerRegularity regularity, int regular, int index)
         {
-            // Set up the names of the Daw instances
+            // Seed the protocol type of every valid Daw instance
             foreach (ConfiguredDawInstance cdi in ConfiguredDawInstanceEx.AllValidDawInstances)
             {
                 // Starting every instance at DawTypeNone makes SupportsBeingTransport false until
@@ -68,42 +68,40 @@
         {
             // Display values of any other type are ignored.
             EnumValueEventArgs<ConfiguredDawInstance> enumValEvArgsTask = e as EnumValueEventArgs<ConfiguredDawInstance>;
-            if (enumValEvArgsTask != null)
+            if (enumValEvArgsTask == null)
             {
-                int dawRegular = ConfiguredDawInstanceEx.GetDawRegular(enumValEvArgsTask.EnumValue);
-                // Regular 0 publishes NotSet. A positive regular publishes NotSet when the table
-                // shows its current type cannot act as transport.
-                if (dawRegular == 0 || (dawRegular > 0 && !SupportsBeingTransport(m_dawInstanceToDawTypes[dawRegular])))
-                {
-                    m_selectedTransportDawPortFunction.SendValue(AssignerRegularity.NotSet, 0);
-                    return;
-                }
+                return;
+            }
 
-                // Use only first Daw Port for transport selection
-                int virtualMidiPort = LayerToVirtualMidiPortMapper.GetVirtualMidiPortRangeForLayer(dawRegular).First();
+            int dawRegular = ConfiguredDawInstanceEx.GetDawRegular(enumValEvArgsTask.EnumValue);
+            // Regular 0 publishes NotSet. A positive regular publishes NotSet when the table
+            // shows its current type cannot act as transport.
+            if (dawRegular == 0 || (dawRegular > 0 && !SupportsBeingTransport(m_dawInstanceToDawTypes[dawRegular])))
+            {
+                m_selectedTransportDawPortFunction.SendValue(AssignerRegularity.NotSet, 0);
+                return;
+            }
 
-                // The port goes out under DawRegularityLower, the same regularity used for the
-                // keys of the per-port transport groups.
-                m_selectedTransportDawPortFunction.SendValue(AssignerRegularity.DawRegularityLower, virtualMidiPort);
-            }
+            // Use only first Daw Port for transport selection
+            int virtualMidiPort = LayerToVirtualMidiPortMapper.GetVirtualMidiPortRangeForLayer(dawRegular).First();
+
+            // The port goes out under DawRegularityLower, the same regularity used for the
+            // keys of the per-port transport groups.
+            m_selectedTransportDawPortFunction.SendValue(AssignerRegularity.DawRegularityLower, virtualMidiPort);
         }
 
         private void DawProtocolMapperOnDawProtocolChanged(object sender, DawProtocolChangeEventArgs e)
         {
             int dawRegular = e.DawRegular;
 
-            DawType dummyOldDawType;
-            // TryGetValue is used only as a presence check. A regular not seeded in the
-            // constructor throws instead of being added.
-            if (m_dawInstanceToDawTypes.TryGetValue(dawRegular, out dummyOldDawType))
-            {
-                // Update to the new DAW type
-                m_dawInstanceToDawTypes[dawRegular] = e.DawProtocolType;
-            }
-            else
+            // A regular not seeded in the constructor throws instead of being added.
+            if (!m_dawInstanceToDawTypes.ContainsKey(dawRegular))
             {
                 throw new System.InvalidOperationException($"Bad DAW instance regular {dawRegular}");
             }
+
+            // Update to the new DAW type
+            m_dawInstanceToDawTypes[dawRegular] = e.DawProtocolType;
             // Every entry's label is rebuilt on each change, not just the one whose protocol
             // changed.
             UpdateDawInstanceProtocolNames();
@@ -117,29 +115,31 @@
                 // The int key is cast back to the enum, so this relies on each DAW regular
                 // equalling its ConfiguredDawInstance value.
                 ConfiguredDawInstance configuredDawInstance = (ConfiguredDawInstance) kvp.Key;
-                DawType dawType = kvp.Value;
-                if (SupportsBeingTransport(dawType))
-                {
-                    // An instance described "A" with type "B" is shown as "A (B)". The branch
-                    // below gives "A (B - No Transport)".
-                    configuredDawInstanceNames.Add(configuredDawInstance, configuredDawInstance.ToDescription() + " (" + dawType.ToDescription() + ")");
-                }
-                else
-                {
-                    configuredDawInstanceNames.Add(configuredDawInstance, configuredDawInstance.ToDescription() + " (" + dawType.ToDescription() + " - No Transport)");
-                }
-
+                configuredDawInstanceNames.Add(configuredDawInstance, GetDawInstanceLabel(configuredDawInstance, kvp.Value));
             }
             SelectorFunction.SetConfiguredDawInstanceNames(configuredDawInstanceNames);
         }
 
-        private bool SupportsBeingTransport(DawType dawType)
+        private static string GetDawInstanceLabel(ConfiguredDawInstance configuredDawInstance, DawType dawType)
+        {
+            // An instance described "A" with type "B" is shown as "A (B)" when the type can act as
+            // transport, and as "A (B - No Transport)" otherwise.
+            string transportNote = SupportsBeingTransport(dawType) ? string.Empty : NoTransportNote;
+            return configuredDawInstance.ToDescription() + " (" + dawType.ToDescription() + transportNote + ")";
+        }
+
+        private static bool SupportsBeingTransport(DawType dawType)
         {
             // This relies on enum order: only types after DawTypeNone, up to and including
             // DawTypeProTools2024, count as transport-capable.
             return dawType > DawType.DawTypeNone && dawType <= DawType.DawTypeProTools2024;
         }
         
+        /// <summary>
+        /// Follows the type description in the label of an instance that cannot act as transport.
+        /// </summary>
+        private const string NoTransportNote = " - No Transport";
+
         private readonly ReadonlyRegularityRegularAssignerFunction m_selectedTransportDawPortFunction;
         /// <summary>
         /// Maps a DAW regular to its last reported protocol type. It is keyed only by the instances
